Building a stock catalogue update means passing thirty-five values by position, even when only a few of them matter. Many are neighbouring strings, such as description and code, so two swapped arguments compile and put wrong data on the catalogue entry.

Callers should be able to create the request from its id, shop id and stock id alone and give the other fields by name, with anything left out staying null. The request must stay unchangeable once created. Existing calls with all thirty-five values, and the JSON that is written and read, must keep working as they do today.

The request has one way in today: a primary constructor with thirty-five positional parameters. Every property is get-only and takes its value from the parameter of the matching name. The header comment already admits the weak point, which is that many parameters are strings, so two swapped arguments still compile and the order has to be kept exact. That is a warning to the caller where the type could offer help.

A concrete case shows the cost. Suppose a caller wants entry 7 in shop 2, stock 40, with Description "Oak shelf" and Code "OS-1". Under the present lines the caller writes the three ids, a null for the barcode, the two strings, and then a long tail of nulls. If the strings go in the wrong way round, the compiler says nothing, Description becomes "OS-1" and Code becomes "Oak shelf". Nothing in the constructor can tell the difference, because both are plain strings.

With the new lines the same caller writes a construction from 7, 2 and 40, followed by an object initializer that sets Description to "Oak shelf" and Code to "OS-1". Each value sits beside the name of the field it fills, so the order of the two assignments no longer matters. Every other field, WidthMM and OnlinePrice included, reads back as null.

To allow this I need two things together: a constructor that asks only for the ids, and properties that an initializer may assign. I give the thirty-two non-id properties an init accessor. An ordinary set accessor would also serve the initializer, but it would let any code alter the request after it has been built and perhaps validated. With init, ordinary code can only assign while the object is being created, so the immutability that the get-only properties give is kept in practice.

Id and StockId stay get-only. Both constructors demand them, and so does the shop id, which goes on to BaseSingleShopRequest. Leaving them out of the initializer keeps one clear place where the identity of the entry is decided. The short constructor still takes three ints in a row, so a swap is possible there, but three arguments are far easier to check than thirty-five, and I keep the order id, shopId, stockId so that the two constructors agree.

A class with a primary constructor requires every other constructor to chain to it, so the short one passes its three ids and thirty-two nulls through this(...). That is the one place in the class where the long positional list is written out, and every value in it after the three ids is the same, so no order can go wrong among them. A miscount would not compile, since no constructor would match. It also means both paths run the same property initializers.

I consider a few other shapes. Optional parameters on the existing constructor would let callers use named arguments, but they would also let a caller go on positionally and stop halfway, which keeps the swap hazard alive. A separate mutable builder would declare every field a second time and need its own mapping back to the long constructor, so each new field would have to be added in more places. Init accessors reuse the properties that already exist.

The part that needs care is deserialization. Newtonsoft.Json uses a parameterized constructor without being told only when it is the sole public one. Once there are two and neither is parameterless, it refuses to choose and throws when it tries to create the object. Adding the short constructor alone would therefore break reading this request from JSON, even though everything compiles.

So I mark the primary constructor with JsonConstructor. Because that constructor is part of the class declaration, the attribute has to be written with the method target. Reading then goes on as now: JSON members are matched to the parameters by name and passed in. Property names do not change, and that matters most for the underscored ones such as Catalogue_Listing_Type and Attribute1_Name, where the comment warns that a rename makes a different field.

Writing is unaffected as well, since serialization goes through the getters. An omitted field holds the same null that a caller passes explicitly today, so the receiving side gets nothing new to interpret. That also means leaving a field out is not a request to keep the stored value, any more than passing null is today. How the server reads null is decided elsewhere, and I make no promise about it in the comment beyond saying that the two nulls are alike.

Existing callers keep compiling. The long constructor has the same parameters in the same order, and a call with three arguments cannot be confused with one of thirty-five. A call may also combine the long constructor with an initializer, in which case the initializer runs last and its value wins; that is ordinary C# behaviour and needs no special handling. UpdateStockCatalogueRequestValidator is written against this type, and it can go on reading the same properties with the same types. Leaving fields out does not excuse a request from its rules.

Two assumptions deserve a check. Init accessors need a target framework that supplies the supporting type, which is probably the case given that the class already uses a primary constructor, but the project settings should confirm it. The attribute is the Newtonsoft.Json one, so if any consumer reads this contract with System.Text.Json, that serializer would not recognise it and would face two constructors without guidance. The import in use suggests Newtonsoft.Json is the serializer that counts.

The header comment has to change with the code. It calls the request get-only and describes a single constructor, and both statements stop being true. I rewrite it to call the request immutable, describe the short constructor first as the one for new code, and keep the warning about argument order attached to the long one, where it still applies. The comments on units, unset flags, money fields and the attribute pairs remain correct as they stand.

A test should pin down three things. Building from 7, 2 and 40 with only OnlinePrice set to 19.95m should give those ids and that price, with the remaining fields null. The long constructor with a distinct value in each slot should still fill each property from its own parameter. Most important, a request built the short way should survive a round trip through JsonConvert with every value intact, because that is the test that fails if the constructor attribute is ever dropped.

@@ -1,10 +1,13 @@
 /*
- * Get-only request that carries every editable field of one stock catalogue entry in a shop. That
+ * Immutable request that carries every editable field of one stock catalogue entry in a shop. That
  * includes dimensions, descriptions, online listing flags and prices, up to five picture paths,
- * link and variant ids, and three name/value attribute pairs. The constructor takes thirty-five
- * positional parameters, with shopId second, and each property is set from the parameter of the
- * matching name. Many of those parameters are strings, so two swapped arguments still compile, and
- * the order must be kept exact.
+ * link and variant ids, and three name/value attribute pairs.
+ *
+ * New code should use the short constructor, which takes only the three ids, and set the other
+ * fields by name in an object initializer. The long constructor takes thirty-five positional
+ * parameters, with shopId second, and sets each property from the parameter of the matching name.
+ * Many of those parameters are strings, so two swapped arguments still compile, and the order must
+ * be kept exact. JSON is always read through the long constructor.
  */
 using FluentValidation;
 using Newtonsoft.Json;
@@ -17,6 +20,7 @@
 /// attribute names.
 /// </summary>
 [Validator(typeof(UpdateStockCatalogueRequestValidator))]
+[method: JsonConstructor]
 public class UpdateStockCatalogueRequest(int id,
     int shopId,
     int stockId,
@@ -53,89 +57,103 @@
     string attribute3_Name,
     string attribute3_Value) : BaseSingleShopRequest(shopId)
 {
+    /// <summary>
+    /// Starts a request from its three ids alone. Every other field is null unless it is set by name
+    /// in an object initializer, and such a null is no different from one passed to the long
+    /// constructor.
+    /// </summary>
+    public UpdateStockCatalogueRequest(int id, int shopId, int stockId)
+        : this(id, shopId, stockId,
+            null, null, null, null, null, null, null, null,
+            null, null, null, null, null, null, null, null,
+            null, null, null, null, null, null, null, null,
+            null, null, null, null, null, null, null, null)
+    {
+    }
+
     public int Id { get; } = id;
 
     public int StockId { get; } = stockId;
 
-    public int? StockBarcodeId { get; } = stockBarcodeId;
+    public int? StockBarcodeId { get; init; } = stockBarcodeId;
 
-    public string Description { get; } = description;
+    public string Description { get; init; } = description;
 
-    public string Code { get; } = code;
+    public string Code { get; init; } = code;
 
     /// <summary>
     /// The unit is in each name's suffix. All four sizes are nullable, so an unknown measure stays
     /// null rather than 0.
     /// </summary>
-    public int? WidthMM { get; } = widthMM;
+    public int? WidthMM { get; init; } = widthMM;
 
-    public int? HeightMM { get; } = heightMM;
+    public int? HeightMM { get; init; } = heightMM;
 
-    public int? DepthMM { get; } = depthMM;
+    public int? DepthMM { get; init; } = depthMM;
 
-    public int? WeightG { get; } = weightG;
+    public int? WeightG { get; init; } = weightG;
 
     /// <summary>
     /// This is the first of five picture paths; the numbered paths 2 to 5 follow further down.
     /// </summary>
-    public string PicturePathFilename { get; } = picturePathFilename;
+    public string PicturePathFilename { get; init; } = picturePathFilename;
 
-    public string FullDescription { get; } = fullDescription;
+    public string FullDescription { get; init; } = fullDescription;
 
     /// <summary>
     /// These flags are bool?, so null means unset, which is distinct from false.
     /// </summary>
-    public bool? OnlineEntry { get; } = onlineEntry;
+    public bool? OnlineEntry { get; init; } = onlineEntry;
 
-    public bool? OnlineActive { get; } = onlineActive;
+    public bool? OnlineActive { get; init; } = onlineActive;
 
-    public string Brand { get; } = brand;
+    public string Brand { get; init; } = brand;
 
     /// <summary>
     /// The money fields are decimal?, so each one can be left unset instead of being sent as zero.
     /// </summary>
-    public decimal? OnlinePrice { get; } = onlinePrice;
+    public decimal? OnlinePrice { get; init; } = onlinePrice;
 
-    public int? StockSupplierCodeId { get; } = stockSupplierCodeId;
+    public int? StockSupplierCodeId { get; init; } = stockSupplierCodeId;
 
-    public decimal? HandlingFee { get; } = handlingFee;
+    public decimal? HandlingFee { get; init; } = handlingFee;
 
-    public bool? StorePickup { get; } = storePickup;
+    public bool? StorePickup { get; init; } = storePickup;
 
-    public decimal? Freight { get; } = freight;
+    public decimal? Freight { get; init; } = freight;
 
-    public int? StockIdLink { get; } = stockIdLink;
+    public int? StockIdLink { get; init; } = stockIdLink;
 
-    public string MasterName { get; } = masterName;
+    public string MasterName { get; init; } = masterName;
 
-    public bool? OOSAvailable { get; } = oosAvailable;
+    public bool? OOSAvailable { get; init; } = oosAvailable;
 
     /// <summary>
     /// Serializers that map by property name, such as Newtonsoft.Json by default, would treat a
     /// renamed underscored property as a different field.
     /// </summary>
-    public string Catalogue_Listing_Type { get; } = catalogue_Listing_Type;
+    public string Catalogue_Listing_Type { get; init; } = catalogue_Listing_Type;
 
-    public string PicturePathFilename2 { get; } = picturePathFilename2;
+    public string PicturePathFilename2 { get; init; } = picturePathFilename2;
 
-    public string PicturePathFilename3 { get; } = picturePathFilename3;
+    public string PicturePathFilename3 { get; init; } = picturePathFilename3;
 
-    public string PicturePathFilename4 { get; } = picturePathFilename4;
+    public string PicturePathFilename4 { get; init; } = picturePathFilename4;
 
-    public string PicturePathFilename5 { get; } = picturePathFilename5;
+    public string PicturePathFilename5 { get; init; } = picturePathFilename5;
 
-    public int? ParentVariantId { get; } = parentVariantId;
+    public int? ParentVariantId { get; init; } = parentVariantId;
 
     /// <summary>
     /// These are three fixed name/value pairs rather than a collection. Adding a fourth means a new
     /// pair of constructor parameters and two more properties.
     /// </summary>
-    public string Attribute1_Name { get; } = attribute1_Name;
-    public string Attribute1_Value { get; } = attribute1_Value;
+    public string Attribute1_Name { get; init; } = attribute1_Name;
+    public string Attribute1_Value { get; init; } = attribute1_Value;
 
-    public string Attribute2_Name { get; } = attribute2_Name;
-    public string Attribute2_Value { get; } = attribute2_Value;
+    public string Attribute2_Name { get; init; } = attribute2_Name;
+    public string Attribute2_Value { get; init; } = attribute2_Value;
 
-    public string Attribute3_Name { get; } = attribute3_Name;
-    public string Attribute3_Value { get; } = attribute3_Value;
+    public string Attribute3_Name { get; init; } = attribute3_Name;
+    public string Attribute3_Value { get; init; } = attribute3_Value;
 }
